Typing a new data point name can silently fail to reach the model. The name box shows the new text, but the model keeps the old name whenever any message is recorded on the view model, even a mere warning or a message about a different property. Only an error on the name itself should hold a rename back. Message order and the meaning of HasErrors must stay as they are. If a text already recorded as a warning is later reported as an error for the same property, it must count as an error, move to the front and notify listeners.

The DataPointName setter stores whatever is typed, validates it, raises the change notification, and then copies the text to Model.EntityName only if HasErrors is false. That last condition is too broad. HasErrors speaks for the whole view model, and the comment in the setter admits as much: an error on any other property also blocks the copy. The user sees the new text in the box and has no sign that the model still holds the old one.

The second half of the problem is severity. AddError takes an isWarning argument, but the flag only decides where the message lands in the list: errors are inserted at index 0, warnings are appended. After that the two are plain strings in one List<string>, and nothing can tell them apart. The field's own comment says a non-zero Count means at least one property has a message, and a warning is a message. So a warning has the same power to stop a rename as a real error.

Take a model named "Pump1" with a single warning recorded under "DefaultValue". The user types "Pump2", which is a valid, free name. Under the present lines datapointName becomes "Pump2", the notification fires, HasErrors is true because of the warning, and Model.EntityName stays "Pump1". If the warning is removed afterwards, RemoveError drops the message and raises ErrorsChanged, but nothing there copies the pending name, so the model keeps "Pump1" until somebody types the name again. A save in between probably persists the old name.

What I want is for the setter to ask a narrower question: does the name have an error? With the same input the answer is no, because the only message belongs to another property, and Model.EntityName becomes "Pump2" at once. If the user clears the name instead, the setter's comment says EmptyDataPointName is added as a result, the answer is yes, and the model keeps its old name exactly as it does now.

The tempting small fix is to check whether the errors dictionary contains a key for the name. That handles messages on other properties, but a warning recorded on the name itself would still block the copy, and the distinction AddError already accepts from its callers would go on being lost. The other tempting fix is to make HasErrors ignore warnings. I rule that out because it is a public member, and save commands or views probably rely on it being true whenever there is something to show. Its meaning stays, and I say so in the field comment so that nobody assumes otherwise.

So severity has to be remembered per message. Two parallel dictionaries, one for errors and one for warnings, would do it, but GetErrors would then have to build a merged list on each call, whereas today it returns the stored list itself. The existing order offers something cheaper. Since errors always go to the front and warnings to the end, a single count of how many leading entries are errors is enough to classify each of them by its index.

I put that into a small private nested class, PropertyMessages, which owns the list and the count and is the only place where either changes. Keeping the arithmetic next to the insertions matters, because a count that drifts from the list would misclassify messages quietly. AddError and RemoveError are left with finding or creating the entry, dropping an empty one, and raising the event. GetErrors hands out Items, which is still the live List<string> with the same ordering.

Remembering severity brings up a case that did not matter before: the same text arriving twice with different severities. Suppose "Out of range" is recorded for a property as a warning and then reported as an error. The present code sees that the list already contains the text and ignores the second call. That is harmless while any message blocks everything, but once only errors block, ignoring it would let an invalid name through. So the later report has to win, and the entry moves from the warnings to the front of the errors.

In numbers, the present lines leave one entry and raise ErrorsChanged once for those two calls. The new lines also leave one entry, but the first call records it with an error count of 0, and the second removes it, reinserts it at index 0 and raises the count to 1. ErrorsChanged is raised for both calls, which is right because the severity changed and, with several messages, the order may have changed too. The opposite sequence, an error followed by a warning with the same text, stays an error and raises nothing the second time. An exact repeat is ignored as before.

Removal has to keep the count honest as well. RemoveError identifies a message by its text alone, and I keep it that way, since callers have no severity to pass. The nested class looks up the index, removes the entry, and lowers the count only if that index was below it. With two errors and one warning, removing the warning at index 2 leaves the count at 2, while removing either error brings it to 1. When the last message goes, the key is still dropped, so HasErrors returns to false as it does today.

The question the setter asks becomes a protected method, HasBlockingErrors, which takes a lambda in the same form as the GetNameError call a few lines above it. Resolving the name through ExpressionExtensions.GetExpressionMemberName avoids a string literal that a rename would leave behind, and GetNameError presumably derives its key in the same way, so both should land on "DataPointName". Making it protected lets subclasses ask the same question about their own properties without going through HasErrors.

There is one thing I leave alone on purpose. If an error on the name is removed from outside, without the name being typed again, the pending text still does not flow into the model. Copying from inside RemoveError would be risky, because the validation that runs from the setter probably clears old messages before it checks the new value, and a half-validated name could then slip into the model. The setter remains the only place here that copies the typed name.

Letting the name through while another property has an error does not weaken that other property's own check. Its message stays recorded, HasErrors stays true, and anything that disables saving on that basis should keep doing so. What changes is only that the model's name follows the box. I should still check whether any subclass counted on the old coupling, though it reads more like a side effect than a rule.

Tests should pin the rename first: with a warning on another property, with an error on another property, and with a warning on the name, the model takes the new name, while an error on the name keeps the old one. Next comes the list: errors added as A then B followed by warning C give B, A, C from GetErrors, and HasErrors is true for a lone warning. Finally, the promotion: a warning repeated as an error on the name blocks the next copy if it is still recorded, sits at index 0 and raises ErrorsChanged once more, and removing it leaves GetErrors returning null.

@@ -51,10 +51,10 @@
         private readonly IDefinitionsUrnTransformer definitionsUrnTransformer;
         /// <summary>
         /// Messages per property name, with errors at the front and warnings at the end; a key is
-        /// removed once its list is empty, so a non-zero Count means at least one property has a
-        /// message.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+        /// removed once its list is empty, so a non-zero Count, which is what HasErrors reports,
+        /// means at least one property has an error or a warning.
+        /// </summary>
+        private readonly Dictionary<string, PropertyMessages> errors = new Dictionary<string, PropertyMessages>();
         private readonly IRepositoryFactory repositoryFactory;
         private readonly IUiDatapointValueConverter uiDataPointTypeConverter;
         private readonly IDataPointPropertiesValidator validator;
@@ -130,15 +130,14 @@
             set
             {
                 // The typed value is always stored and validated, but it is copied to the model
-                // only when HasErrors is false. Example: clearing the name adds
+                // only when the name itself has no error. Example: clearing the name adds
                 // EmptyDataPointName, the box shows the empty text and Model.EntityName keeps the
-                // old name. Because HasErrors covers every property, an error on any other
-                // property also blocks the copy.
+                // old name. Warnings and messages of other properties do not block the copy.
                 datapointName = value;
                 GetNameError(() => DataPointName);
                 RaisePropertyChanged(() => DataPointName);
 
-                if (!this.HasErrors)
+                if (!HasBlockingErrors(() => DataPointName))
                 {
                     Model.EntityName = datapointName;
                 }
@@ -389,26 +388,20 @@
 
         public void AddError(string propertyName, string error, bool isWarning)
         {
-            // Creates the list on first use for a property; the new list is then always filled,
+            PropertyMessages messages;
+
+            // Creates the entry on first use for a property; the new entry is then always filled,
             // because it cannot already contain the message.
-            if (!this.errors.ContainsKey(propertyName))
-            {
-                this.errors[propertyName] = new List<string>();
-            }
-
-            // A duplicate message for the same property is ignored and raises no event. Errors are
-            // inserted at index 0 so they come before warnings, which are appended.
-            if (!this.errors[propertyName].Contains(error))
-            {
-                if (isWarning)
-                {
-                    this.errors[propertyName].Add(error);
-                }
-                else
-                {
-                    this.errors[propertyName].Insert(0, error);
-                }
-
+            if (!this.errors.TryGetValue(propertyName, out messages))
+            {
+                messages = new PropertyMessages();
+                this.errors[propertyName] = messages;
+            }
+
+            // A duplicate message is ignored and raises no event, unless it turns a warning into
+            // an error.
+            if (messages.Add(error, isWarning))
+            {
                 this.RaiseErrorsChanged(propertyName);
             }
         }
@@ -435,7 +428,7 @@
         {
             // Returns null for a null or empty property name and for a property without messages;
             // otherwise returns the stored list itself.
-            return (string.IsNullOrEmpty(propertyName) || !this.errors.ContainsKey(propertyName)) ? null : this.errors[propertyName];
+            return (string.IsNullOrEmpty(propertyName) || !this.errors.ContainsKey(propertyName)) ? null : this.errors[propertyName].Items;
         }
 
         /// <summary>
@@ -459,13 +452,13 @@
 
         public void RemoveError(string propertyName, string error)
         {
+            PropertyMessages messages;
+
             // Does nothing and raises no event when the message is not recorded for that property.
-            if (this.errors.ContainsKey(propertyName) && this.errors[propertyName].Contains(error))
-            {
-                this.errors[propertyName].Remove(error);
-
+            if (this.errors.TryGetValue(propertyName, out messages) && messages.Remove(error))
+            {
                 // Removing the empty key keeps HasErrors false once every message is gone.
-                if (this.errors[propertyName].Count == 0)
+                if (messages.Items.Count == 0)
                 {
                     this.errors.Remove(propertyName);
                 }
@@ -503,6 +496,19 @@
             {
                 AddError(propertyName, Properties.Resource.DuplicatedDataPointName, false);
             }
+        }
+
+        /// <summary>
+        /// True when the given property has at least one error. Unlike HasErrors, this ignores
+        /// warnings and the messages of other properties.
+        /// </summary>
+        /// <param name="propertyExpression">Lambda expression that names the view property</param>
+        protected bool HasBlockingErrors(Expression<Func<object>> propertyExpression)
+        {
+            PropertyMessages messages;
+            var propertyName = ExpressionExtensions.GetExpressionMemberName(propertyExpression);
+
+            return this.errors.TryGetValue(propertyName, out messages) && messages.HasErrors;
         }
 
         protected void RaiseErrorsChanged(string propertyName)
@@ -575,5 +581,62 @@
                 RaisePropertyChanged(() => DefaultValueEnabled);
             }
         }
+
+        /// <summary>
+        /// Messages of one property; the first errorCount items are errors, the rest are warnings.
+        /// </summary>
+        private sealed class PropertyMessages
+        {
+            public readonly List<string> Items = new List<string>();
+            private int errorCount;
+
+            public bool HasErrors
+            {
+                get { return errorCount > 0; }
+            }
+
+            /// <summary>
+            /// Returns false when the message is already recorded with the same or a higher severity.
+            /// </summary>
+            public bool Add(string message, bool isWarning)
+            {
+                int index = Items.IndexOf(message);
+
+                if (index >= 0)
+                {
+                    if (isWarning || index < errorCount)
+                    {
+                        return false;
+                    }
+
+                    // A known warning is now reported as an error, so it moves to the front.
+                    Items.RemoveAt(index);
+                }
+
+                if (isWarning)
+                {
+                    Items.Add(message);
+                }
+                else
+                {
+                    Items.Insert(0, message);
+                    errorCount++;
+                }
+
+                return true;
+            }
+
+            public bool Remove(string message)
+            {
+                int index = Items.IndexOf(message);
+
+                if (index >= 0 && index < errorCount)
+                {
+                    errorCount--;
+                }
+
+                return Items.Remove(message);
+            }
+        }
     }
 }
